Every parsed scour sample becomes a point today, so a zero-range dropout, an echo from far outside the site, a poor outer beam or a single-sample spike ends up in both the bounding box and the XYZ export. Users need to limit samples by minimum and maximum range, by beam angle, and by how far a sample departs from its neighbours, all from the property grid and with immediate effect. With no limits set, results must stay as they are. The context menu should show how many samples are left out and let users export those separately for checking.

The present calculation loops over every entry in `rawVals`, and every entry ends in `pts.Add(ev * 100)`. There is no judgement of a sample between parsing and the finished point list. For a sonar-style record that is a real gap, because false returns are an ordinary part of such data, and `currentPoints` feeds both the bounding box and the export.

A dropout shows it most plainly. Take zero angles, zero arms, zero mounting and `svl` at 1500. A sample with z of 0.01 has a travel of 15 and becomes a point at depth 1500 in centimetres. A sample with z of 0 has a travel of 0 and becomes a point at the origin, which is where the instrument sits and not the seabed. Today both are exported as equals. With a minimum range of 1, the first still gives 1500 and the second moves to the rejected list.

I want the limits to act on travel, meaning z times `svl`, and not on the raw z. The user thinks in distance, and sound velocity is itself editable in the grid. If someone corrects the velocity, the set of accepted samples has to follow, and it does so when the decision is made inside the recalculation. Filtering once in the constructor would freeze the decision and lose the rejected samples, so `rawVals` stays complete and the split is made afresh each time.

The alternative of filtering finished points by their coordinates is less attractive. After arms, roll, heading and mounting have been applied, a depth no longer says how far the sound travelled, and a limit would shift meaning whenever a mounting value is changed. Range and beam angle are properties of the measurement, so I test them before any rotation.

The beam limit compares the absolute value of y with a limit in degrees. The file's y goes straight into the sine and cosine, so it is in radians, and I convert it for the comparison. The limit is symmetric, which suits a trim of both outer edges of a swath. I do not add a limit on x, since that angle selects where the profile lies and does not say anything obvious about the quality of the echo.

Range and angle limits cannot catch a bad echo that falls at a believable distance. For that I compare each sample's travel with the median of a small window: the sample itself and up to two neighbours on each side, in file order. A mean would be dragged towards the spike and could condemn the good samples beside it, whereas a median of five ignores up to two outliers.

Consider travels of 15, 15.3, 45, 15.3 and 15, from z values of 0.01, 0.0102, 0.03, 0.0102 and 0.01. Today the middle one becomes a point at depth 4500 and stretches the box to match. With a spike limit of 2, its window sorts to 15, 15, 15.3, 15.3, 45, the median is 15.3, and the difference of 29.7 rejects it. The first sample sees only 15, 15.3 and 45, so its median is also 15.3 and its difference of 0.3 keeps it.

The order of the two tests matters. Samples outside the range or angle limits must not take part in the median, or a run of dropouts would pull it to zero and make the good samples look like spikes. So I apply the plain limits first and run the spike test over the survivors only. The rejected list therefore holds the limit failures first and the spikes after them, which is harmless for a point export.

The ends of the list need care. The window is cut off there, so the first sample has three values to judge by, and two false echoes right beside it can outvote it. I accept that as a limit of a short window. With fewer than three values no majority exists at all, so in that case nothing is called a spike. Where consecutive samples jump from one profile to the next, a sample at the edge still has itself and two neighbours from its own side, which is a majority of five.

Existing results have to stay put, so each limit defaults to zero and zero means that the test is off. I write the checks as "limit above zero and value beyond it", so with the defaults even a zero or negative travel passes as it does now. The comparisons are strict, so a sample lying exactly on a limit is kept. If a user sets a minimum above the maximum, every sample is rejected and the box has nothing added to it, a case its comment already describes.

The structure follows from wanting two point lists. The coordinate arithmetic should serve accepted and rejected samples alike, so it becomes a conversion that takes a list of samples and returns points, with its formulas untouched. `calcPoints` keeps its name and its role as the single recalculation, and now splits the samples and fills both lists. The user needs rejected points in the same coordinates as the accepted ones, or the two exports could not be laid over each other.

The export code sits inside the menu command and is tied to `currentPoints`. I move it into one method taking the points to write, so both menu entries produce the same header and number format. The `StringBuilder` there is a local that nothing reads, so it does not go along. The command method counts the index down once per entry, and the second entry needs its own countdown in the same style, after the first. That keeps "Export ..." at its present position, while the value returned to any further handler now accounts for two entries.

The user also needs to see what a limit does. I put the number of rejected samples in the new menu text and disable the entry when there are none, so a header-only file is not written by accident. I considered a count in the property grid, but the calls used there present editable values, and a number that looks editable yet is overwritten at once would be confusing. The three distances use the same grid call as the lever arms, because they are added or compared in the same unit, and the angle uses the degree form.

A test should pin down first that the point list is the same as before when all limits are zero, including a sample with z of 0. Then it should check each limit alone, with one sample exactly on the boundary and one just beyond it, and the five-sample spike case above. It is worth adding a dropout next to good samples with both the minimum range and the spike limit set, a file with only two samples, and a change of `svl` that moves a sample across the range limit. In every case the accepted and rejected counts should add up to the number of parsed samples.

@@ -2,10 +2,11 @@
  * Imports scour-monitoring .raw text files as project elements and converts their samples into 3D
  * points. Files dropped on the application are screened by CanReadFile. Accepted files are bundled
  * into one drop option that adds one ScourMonitoring per file under the survey manager. Each
- * instance parses header keys and sample triples, then calcPoints turns the samples into
+ * instance parses header keys and sample triples, then calcPoints separates the samples that pass
+ * the range, beam angle and spike limits from those that do not. Both groups are turned into
  * centimetre points using the header's mounting, lever arms, sound velocity, roll and heading.
- * Those points are recomputed whenever an exposed property changes. The same points feed the
- * bounding box and the XYZ export.
+ * Those points are recomputed whenever an exposed property changes. The accepted points feed the
+ * bounding box and the XYZ export; the rejected ones can be exported on their own for checking.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +101,39 @@
         /// </summary>
         List<EVector3D> rawVals = new List<EVector3D>();
         /// <summary>
-        /// Result of calcPoints in centimetres, replaced as a whole on each recalculation.
+        /// Accepted samples as points in centimetres, replaced as a whole by calcPoints on each
+        /// recalculation.
         /// </summary>
         List<EVector3D> currentPoints = new List<EVector3D>();
+        /// <summary>
+        /// Samples outside the limits, converted in the same way as currentPoints and replaced
+        /// together with them.
+        /// </summary>
+        List<EVector3D> rejectedPoints = new List<EVector3D>();
         EVector3D mounting = new EVector3D();
         /// <summary>
         /// Sound velocity, multiplied by each sample's z to give travel distance; 1500 is used if
         /// the file has no $SoundVel key.
         /// </summary>
         double svl = 1500.0;
+        /// <summary>
+        /// Limits on the travel distance of a sample, in the unit of the lever arms; 0 switches a
+        /// limit off.
+        /// </summary>
+        double minRange = 0.0, maxRange = 0.0;
+        /// <summary>
+        /// Largest accepted beam angle to either side, in degrees; 0 switches the limit off.
+        /// </summary>
+        double maxBeamAngle = 0.0;
+        /// <summary>
+        /// Largest accepted difference between the travel distance of a sample and the median of
+        /// its neighbourhood, in the unit of the lever arms; 0 switches the limit off.
+        /// </summary>
+        double maxSpike = 0.0;
+        /// <summary>
+        /// Number of neighbours on each side that take part in the median of the spike test.
+        /// </summary>
+        const int spikeReach = 2;
         GLPlayList playlist = new GLPlayList();
 
         public ScourMonitoring(string fn)
@@ -194,6 +219,10 @@
             dgc.addDouble("Sound velocity", "svl", "m/s", 1.0, "Current sound velocity");
             dgc.addDouble("Roll C-O", "roll", "deg", 1.0, "Roll mounting error");
             dgc.addDouble("Pitch C-O", "pitch", "deg", 1.0, "Pitch mounting error");
+            dgc.addDoubleWithXYUnit("Min range", "minRange", 1.0, "Reject samples closer than this, 0 = off");
+            dgc.addDoubleWithXYUnit("Max range", "maxRange", 1.0, "Reject samples further away than this, 0 = off");
+            dgc.addDouble("Max beam angle", "maxBeamAngle", "deg", 1.0, "Reject samples with a larger beam angle to either side, 0 = off");
+            dgc.addDoubleWithXYUnit("Spike limit", "maxSpike", 1.0, "Reject samples whose range departs more than this from their neighbours, 0 = off");
         }
         /// <summary>
         /// A negative index returns before recalculation; otherwise the points are recomputed from
@@ -211,12 +240,14 @@
         {
             base.GetContextMenuItems(items);
             items.Add("Export ...");
+            // Always added, so that the number of entries stays fixed for OnContextMenuCommand.
+            items.Add(String.Format("Export rejected samples ({0}) ...", rejectedPoints.Count)).Enabled = rejectedPoints.Count > 0;
         }
 
         /// <summary>
         /// The base class consumes its own entries and returns the remaining index; 0 here means
-        /// the "Export ..." item added above. The decremented value is returned for any further
-        /// handler.
+        /// the "Export ..." item added above and 1 the rejected samples item after it. The index
+        /// is decremented once for each of them and returned for any further handler.
         /// </summary>
         public override int OnContextMenuCommand(int nIndex)
         {
@@ -224,35 +255,44 @@
 
             if (nIndex-- == 0)
             {//export
-                string s = EFile.saveFileDialog("XYZ file (*.xyz)|*.xyz", null, null, null);
-                if (s != null)
-                {
-                    StreamWriter sw = EFile.writeFile(s);
-                    if (sw != null)
-                    {
-                        StringBuilder sb = new StringBuilder(0);
-                        sw.WriteLine("File version : 1");
-                        sw.WriteLine("Data type    : Survey data");
-                        sw.WriteLine("Data format  : XYZ");
-                        sw.WriteLine("Block : 1");
-                        sw.WriteLine("Year  : " + DateTime.Now.ToString("yyyy"));
-                        sw.WriteLine("Name  : " + new System.IO.FileInfo(s).Name);
-                        foreach (EVector3D p in currentPoints)
-                        {
-                            // Points are stored in centimetres and written in metres with three
-                            // decimals, e.g. 12345 cm becomes 123.450.
-                            sw.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0:0.000} {1:0.000} {2:0.000}", p.X * 0.01, p.Y * 0.01, p.Z * 0.01));
-                        }
-                        sw.Flush();
-                        sw.Close();
-                        sw.Dispose();
-                    }
-                }
-
-            }
-
+                exportPoints(currentPoints);
+            }
+            if (nIndex-- == 0)
+            {//export rejected samples
+                exportPoints(rejectedPoints);
+            }
 
             return nIndex;
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the given centimetre points as an XYZ file; does nothing
+        /// when the dialog is cancelled or the file cannot be opened.
+        /// </summary>
+        static void exportPoints(List<EVector3D> points)
+        {
+            string s = EFile.saveFileDialog("XYZ file (*.xyz)|*.xyz", null, null, null);
+            if (s == null)
+                return;
+            StreamWriter sw = EFile.writeFile(s);
+            if (sw == null)
+                return;
+
+            sw.WriteLine("File version : 1");
+            sw.WriteLine("Data type    : Survey data");
+            sw.WriteLine("Data format  : XYZ");
+            sw.WriteLine("Block : 1");
+            sw.WriteLine("Year  : " + DateTime.Now.ToString("yyyy"));
+            sw.WriteLine("Name  : " + new System.IO.FileInfo(s).Name);
+            foreach (EVector3D p in points)
+            {
+                // Points are stored in centimetres and written in metres with three
+                // decimals, e.g. 12345 cm becomes 123.450.
+                sw.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0:0.000} {1:0.000} {2:0.000}", p.X * 0.01, p.Y * 0.01, p.Z * 0.01));
+            }
+            sw.Flush();
+            sw.Close();
+            sw.Dispose();
         }
 
         /// <summary>
@@ -286,8 +326,8 @@
 
 
         /// <summary>
-        /// Box around the current centimetre points; with no points the box is built with nothing
-        /// added.
+        /// Box around the accepted centimetre points, leaving out rejected samples; with no points
+        /// the box is built with nothing added.
         /// </summary>
         public override EBoundingBox GetBoundingBox()
         {
@@ -298,6 +338,80 @@
                 ret.Add(tmp);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Separates the raw samples by the current limits and converts both groups into points.
+        /// The raw samples themselves are kept, so a limit can be relaxed again later.
+        /// </summary>
+        void calcPoints()
+        {
+            List<EVector3D> accepted = new List<EVector3D>();
+            List<EVector3D> rejected = new List<EVector3D>();
+            splitSamples(accepted, rejected);
+            currentPoints = toPoints(accepted);
+            rejectedPoints = toPoints(rejected);
+        }
+
+        /// <summary>
+        /// Every raw sample ends up in exactly one of the two lists. The spike test only sees
+        /// samples that passed the range and angle limits, so dropouts do not disturb the median.
+        /// </summary>
+        void splitSamples(List<EVector3D> accepted, List<EVector3D> rejected)
+        {
+            List<EVector3D> inside = new List<EVector3D>();
+            foreach (EVector3D v in rawVals)
+            {
+                if (isInsideLimits(v))
+                    inside.Add(v);
+                else
+                    rejected.Add(v);
+            }
+            for (int i = 0; i < inside.Count; i++)
+            {
+                if (isSpike(inside, i))
+                    rejected.Add(inside[i]);
+                else
+                    accepted.Add(inside[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks travel distance and beam angle; a value exactly on a limit is accepted.
+        /// </summary>
+        bool isInsideLimits(EVector3D v)
+        {
+            double travel = v.z * svl;
+            if (minRange > 0.0 && travel < minRange)
+                return false;
+            if (maxRange > 0.0 && travel > maxRange)
+                return false;
+            // The sample's y angle is in radians, the limit in degrees.
+            double beam = Math.Abs(v.y) * 180.0 / Math.PI;
+            return !(maxBeamAngle > 0.0 && beam > maxBeamAngle);
+        }
+
+        /// <summary>
+        /// Compares the travel distance of a sample with the median of itself and its neighbours in
+        /// file order. The neighbourhood is cut off at both ends of the list.
+        /// </summary>
+        bool isSpike(List<EVector3D> samples, int index)
+        {
+            if (maxSpike <= 0.0)
+                return false;
+            int first = Math.Max(0, index - spikeReach);
+            int last = Math.Min(samples.Count - 1, index + spikeReach);
+            List<double> travels = new List<double>();
+            for (int i = first; i <= last; i++)
+            {
+                travels.Add(samples[i].z * svl);
+            }
+            // Two values alone cannot tell which of them is the spike.
+            if (travels.Count < 3)
+                return false;
+            travels.Sort();
+            double median = travels[travels.Count / 2];
+            return Math.Abs(samples[index].z * svl - median) > maxSpike;
         }
 
         /// <summary>
@@ -306,10 +420,10 @@
         /// about the easting axis, then by roll, then by heading. Finally the mounting offset is
         /// added and the point is scaled by 100 into centimetres.
         /// </summary>
-        void calcPoints()
+        List<EVector3D> toPoints(List<EVector3D> samples)
         {
             List<EVector3D> pts = new List<EVector3D>();
-            foreach (EVector3D v in rawVals)
+            foreach (EVector3D v in samples)
             {
                 double easting = 0.0, Northing = 0.0, Depth = 0.0;
                 // E.g. z = 0.01 at svl 1500 gives travel 15.
@@ -348,7 +462,7 @@
                 pts.Add(ev * 100);
 
             }
-            currentPoints = pts;
+            return pts;
 
         }
         #endregion
